The race progress bar has an elimination layout that is never used. Update always draws absolute progress, so the code that rescales the bar between the slowest and fastest remaining racers can't be turned on. That layout also has flaws. Its easing moves a fixed tenth per call, so its speed depends on the frame rate. When all remaining racers share the same progress, for example the last survivor, they slide to the bar start. Elimination races should be able to switch the bar into this layout at any time. Easing should be frame-rate independent, and tied racers should sit at their real progress. The default behaviour stays as it is.

Update walks every index from 0 up to racerCount. It sets each indicator's local x to xMin plus length times the clamped progress from the track controller. EliminationUpdate is a second layout. It collects the clamped progress of every racer still in activeRacers, finds the smallest and largest, and rescales each racer between them with Helper.ProgressWithinBounds. Then it lerps the indicator a fixed 0.1 of the way toward the target. Nothing in the class calls EliminationUpdate. It is private and not one of the messages Unity sends by name, so the layout is effectively dead.

My plan is to give the component a public bool that selects the layout, named eliminationMode. Update checks it first and hands the frame to EliminationUpdate when it is set. A field fits the rest of the class, because xMin, xMax and racerIndicators are already public fields that the scene setup fills in. I considered a separate public method that callers would have to call each frame, but that would just duplicate Update. I also considered switching modes automatically inside RemoveRacer. I rejected that because it would silently change what the existing elimination controller gets today when it calls RemoveRacer. With the flag defaulting to false, the scene setup that only assigns xMin, xMax and the six indicators sees exactly the layout it sees now.

The fixed 0.1 in the Lerp is per call. Once the call runs once per frame, the easing speed becomes tied to the frame rate. At 60 frames per second an indicator covers a tenth of the gap 60 times a second. At 30 it covers a tenth only 30 times, so the bar feels half as responsive. I want a per-second rate instead, computed once per EliminationUpdate as 1 minus Mathf.Exp(-easeSpeed * Time.deltaTime). With easeSpeed at 6.32, a frame at 60 fps gives 1 - exp(-0.105), about 0.1, which matches today's feel at that rate. A frame at 30 fps gives 1 - exp(-0.211), about 0.19. Two of those frames leave 0.81 × 0.81 ≈ 0.66 of the gap, the same as four 60 fps frames leave in the same time. I expose easeSpeed as a public field so a scene can tune it, and its default keeps the present look.

The tie case is a real flaw in the rescaling. If every active racer has the same clamped progress, min equals max. ProgressWithinBounds probably divides by max minus min, so the result is NaN, which the existing check maps to 0. Picture the last racer standing at progress 0.8 on a bar from -1 to 1. Today min and max are both 0.8, the relative progress comes out NaN, it becomes 0, and the survivor eases toward x = -1, the start of the bar. That is the opposite of what a leader should show. The same happens at the very start of a race, when everyone is at 0 and ties. That case happens to land at the bar start anyway, but only by accident.

When max <= min, I place each active racer at its own stored progress, the value already written into activeRacerProgresses in the first loop. With one racer at 0.8 the target becomes -1 + 2 × 0.8 = 0.6. With everyone at 0 at the start it is -1, as before. Using max <= min rather than an equality test also covers an empty activeRacers list, where min stays at float.MaxValue and max at float.MinValue. In that case the second loop does not run anyway. I keep the NaN and infinity fallbacks for the non-tied branch, since ProgressWithinBounds is outside this class and may still produce those for odd inputs. The comment above them has to be rewritten to cover both branches.

A non-tied example stays the same. Two racers at 0.2 and 0.6 give min 0.2 and max 0.6. They probably rescale to 0 and 1, so their targets are -1 and 1 on the scene's bar, exactly as the present lines compute them. Only the easing step changes with the frame time.

The absolute layout changes in one small way. It iterates activeRacers instead of every index below racerCount. RemoveRacer already hides the indicator and drops its id from activeRacers. Today Update keeps moving that hidden transform every frame, which does nothing useful. Walking the active list means neither mode touches a removed racer's indicator again. Because the indicator is inactive, nothing on screen changes.

Start needs one more step. Indicators begin wherever the scene put them. The scene setup creates them at Vector3.zero, which on a bar from -1 to 1 is the middle. In the absolute layout that does not matter, because the first Update sets every position outright. In the elimination layout the first frames ease from the current x, so indicators would drift out from the centre. After length is computed, Start should set each of the racerCount indicators to xMin. Both layouts then start from the bar start. The absolute layout overwrites this on the first frame, so its behaviour is unchanged. This loop indexes racerIndicators up to racerCount just as the old Update did, so it adds no new failure when there are more racers than indicators.

The header comment describes a single default layout and says EliminationUpdate eases "a tenth". Both become false, so I rewrite it to describe the flag, the time-based easing, the tie placement, the starting position and the fact that removed indicators are no longer moved. The "each call moves a tenth" comment at the Lerp changes the same way.

A test should pin a few things down. With the flag off, positions match xMin + length × clamped progress for active racers, and a removed racer's indicator keeps its last x. With the flag on and a single active racer at 0.8, the indicator converges toward 0.6 rather than -1. Easing should cover the same share of the gap over one second at 30 and 60 frames per second, within float tolerance. Switching the flag mid-race should carry on from the current positions without jumps. With everyone at 0 and the flag on, all indicators stay at xMin.

The frame field stays as it is. Removing members because they look unused is not part of this work.

@@ -1,9 +1,12 @@
 /*
- * Places one indicator per racer along a horizontal bar between xMin and xMax, using the track
- * controller's progress clamped to 0..1. Indicators beyond the racer count are hidden on Start.
- * EliminationUpdate instead rescales progress between the slowest and fastest active racers and
- * eases each indicator toward its place. RemoveRacer hides an indicator and drops it from that
- * active list.
+ * Places one indicator per racer along a horizontal bar between xMin and xMax. Indicators beyond
+ * the racer count are hidden on Start, and the rest start at xMin. By default each frame places
+ * every active racer by the track controller's progress clamped to 0..1. With eliminationMode set,
+ * each frame instead rescales progress between the slowest and fastest active racers and eases
+ * each indicator toward its place at a rate set per second by easeSpeed, so the motion does not
+ * depend on the frame rate. When every active racer has the same progress they are placed by that
+ * progress. RemoveRacer hides an indicator and drops it from the active list, so neither layout
+ * moves it afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
 	public float xMin;
 	public float xMax;
 	private float length;
+
+	// When set, Update rescales the bar between the slowest and fastest active racers instead of
+	// showing absolute progress. It can be switched at any time, for example when an elimination
+	// race begins.
+	public bool eliminationMode;
+
+	// How quickly indicators ease toward their places in elimination mode, per second. At 60 frames
+	// per second 6.32 moves an indicator about a tenth of the remaining distance each frame.
+	public float easeSpeed = 6.32f;
 	
 	public Transform[] racerIndicators;
 	
@@ -40,17 +52,31 @@
 		}
 		
 		length = xMax - xMin;
+
+		// Active indicators start at the bar start so that easing in elimination mode begins there.
+		for(int i = 0; i < racerCount; i++) {
+			racerIndicators[i].SetLocalPositionX(xMin);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		for(int i = 0; i < racerCount; i++) {
+		if(eliminationMode) {
+			EliminationUpdate();
+			return;
+		}
+
+		for(int i = 0; i < activeRacers.Count; i++) {
+			int index = activeRacers[i];
 			// For example, progress 0.5 on a bar from -1 to 3 gives x = -1 + 4 * 0.5 = 1.
-			racerIndicators[i].SetLocalPositionX(xMin + length * Mathf.Clamp01(trackController.GetRacerProgress(i)));
+			racerIndicators[index].SetLocalPositionX(xMin + length * Mathf.Clamp01(trackController.GetRacerProgress(index)));
 		}
 	}
 
 	void EliminationUpdate() {
+
+		// Easing by elapsed time keeps the speed of the indicators the same at any frame rate.
+		float ease = 1f - Mathf.Exp(-easeSpeed * Time.deltaTime);
 
 		// Starting at the float extremes lets the first active racer set both bounds.
 		float min = float.MaxValue;
@@ -77,10 +103,16 @@
 
 			index = activeRacers[i];
 			
-			float relativeProgress = Helper.ProgressWithinBounds(activeRacerProgresses[index], min, max);
+			// With no spread between the active racers there is nothing to rescale against, so they
+			// are placed by the progress they share. Otherwise a result that is not a number maps to
+			// the bar start, and an infinite one maps to its end.
+			float relativeProgress;
+			if(max <= min) {
+				relativeProgress = activeRacerProgresses[index];
+			} else {
+				relativeProgress = Helper.ProgressWithinBounds(activeRacerProgresses[index], min, max);
+			}
 			
-			// A result that is not a number maps to the bar start, and an infinite one maps to its
-			// end.
 			if(float.IsNaN(relativeProgress)) {
 				relativeProgress = 0f;
 			}
@@ -88,9 +120,9 @@
 				relativeProgress = 1f;
 			}			
 
-			// Each call moves an indicator a tenth of the remaining distance, which smooths out
-			// jumps.
-			float newXPosition = Mathf.Lerp(racerIndicators[index].transform.localPosition.x, xMin + length * relativeProgress, 0.1f);
+			// Each frame moves an indicator a share of the remaining distance set by easeSpeed and the
+			// frame time, which smooths out jumps.
+			float newXPosition = Mathf.Lerp(racerIndicators[index].transform.localPosition.x, xMin + length * relativeProgress, ease);
 			
 			racerIndicators[index].SetLocalPositionX(newXPosition);
 		}
